The grid resizing tests cover only one narrow path. Both grids get a child count that fills whole rows or columns exactly. Only the vertical grid is checked after UpdateSize, and only the vertical grid's cell size is asserted. A grid whose last row or column is only partly filled is never exercised, and neither are other widths, column counts or a grid with fewer children than one line. Repeated UpdateSize calls are not covered either. A rounding mistake in the row or column count would slip through. The tests should pin down these cases for both orientations.

Today the layout test builds two grids through the Grid helper. The vertical one is 800 wide with 4 columns and 8 children. The horizontal one is 100 wide and 200 high with 2 rows and 6 children. The test checks that the vertical grid has 200 by 200 cells and a height of 400, and that the horizontal grid is 300 wide. It then adds 4 more cells to the vertical grid, calls UpdateSize and expects 600. Every child count in that test is an exact multiple of the line length: 8 over 4 columns, 6 over 2 rows, 12 over 4 columns.

That is the weakness. If GridLayoutResize divided the child count by the columns with plain integer division instead of rounding up, every one of those checks would still pass. With 8 children, 8 / 4 and the rounded-up value are both 2. With 12, both are 3. The first case that would tell the two apart is a child count that leaves a partial row, such as 9 over 4 columns. The expected answer there is 3 rows, or 600, and a truncating count would give 2 rows, or 400. None of the existing lines uses such a count.

The horizontal grid has the same gap, and a second one on top. Its cell size is described in a comment ("gives 100-pixel cells") but never asserted. UpdateSize is only ever called on the vertical grid, so the horizontal path of UpdateSize is not covered at all.

I want to keep the one existing check of the whole scene as it is. It also pins the Spine scale of 1.44 on 1920x1080, and it should stay a single scenario. What I am adding is a set of focused cases for the grid arithmetic. The numbers are a function of a handful of inputs: width or height, column or row count, and child count. That makes xUnit Theory with InlineData the natural fit. It is already available through the Xunit import, so no new using is needed. Each row becomes its own case, so a failing combination names itself.

For the vertical grid, the theory passes width, columns, child count, the expected square cell edge and the expected height. The rows cover one child, which is fewer than a full row and should still give one row of 200. They cover exactly one full row of 4, one child past a full row (5, giving 400), the 9-child partial case giving 600, and a different width and column count: 900 over 3 columns gives 300-pixel cells, and 4 children then need 2 rows, so 600. The grid's starting height is always 200. The last row matters because the expected height of 600 is three times the original height. That shows the height comes from the cells and not from the starting rect, and that the cells stay square even though 300 is larger than the original height.

The horizontal theory mirrors this. The grid keeps a width of 100, and the height and row count vary. With 200 over 2 rows the cells are 100. One child gives 1 column (100 wide), 3 give 2 columns (200), 6 give 300 as in the existing test, and 7 give 4 columns (400). With 300 over 3 rows and 4 children there are 2 columns of 100, so 200. With 400 over 2 rows the cells are 200, and 3 children need 2 columns, so 400. That last row is the one that makes the cell size depend on the height and not just on a constant.

I am using int parameters in InlineData rather than float. The existing assertions already compare an int literal against a float rect size, for example Assert.Equal(400, Size(down).height), so an int variable resolves to the same overload. Ints also widen implicitly into Grid's float parameters and into the Vector2 constructor. This avoids any question of how InlineData converts numeric literals into float parameters.

The existing test spells the two standard grids out inline. The new Fact below needs the same two grids, so I am giving them names: Down builds the 800 by 200, 4-column grid and Across builds the 100 by 200, 2-row grid, each taking only the child count. Adding cells currently happens in two separate loops, one inside Grid and one in the test. I am folding both into a small Cells helper that takes the grid component and a count. Grid then calls Cells(grid, children) once the component is fetched, and the test calls Cells(down, 4). The behaviour of Grid is unchanged: it still creates the same number of "Cell" children under the same transform, just through the helper. Grid also gets a summary that states which side is fixed and which one grows, since the theories lean on that reading.

Within the existing test I am sharpening two things without loosening any check. First, the horizontal grid's cell size is asserted as 100 by 100, matching the comment that was already there. Second, after the vertical grid's UpdateSize check, the test also adds 3 cells to the horizontal grid, making 9, and calls UpdateSize. 9 children over 2 rows need 5 columns, so the width should be 500. That is a partial-column case reached through UpdateSize rather than through the first layout, which is a different path in GridLayoutResize.

The new Fact covers UpdateSize itself. It launches Down(8) and Across(6) and calls UpdateSize on both without changing anything. The sizes must stay 400 and 300, because a call with no new children should be idempotent. It then adds one child to each. For the vertical grid that gives 9 children and a third row holding a single cell, so 600. For the horizontal grid it gives 7 children and a fourth column, so 400. It checks that the cell sizes are still 200 and 100, since they come from the fixed side and not from the count. Finally it calls UpdateSize once more and expects the sizes not to drift.

For that Fact the Launch lambda returns the vertical grid itself. The existing calls return a RectTransform and a MobileInput, which suggests Launch accepts any component type returned by the builder and is probably generic on it. A GridLayoutResize should therefore be acceptable. The grids are created inside the lambda and captured in locals, just as the existing layout test does.

An edge case I am deliberately leaving out is zero children. What UpdateSize should do with an empty grid is not clear from anything in these tests. It could collapse to zero or keep the starting rect, and guessing would encode a behaviour nobody has decided. Removing children is left out for the same reason: it would need object destruction or reparenting inside the test engine, and whether that updates the child count within the same frame still has to be checked. I also do not touch resizeWidthChildren. The helper always sets it to true, and the tests only make claims about that mode.

To make the difference concrete, take Down(9), a vertical grid 800 wide with 4 columns and 9 children. Under the present tests no such grid is ever built, so a count of floor(9 / 4) = 2 rows and a height of 400 would go unnoticed. With the new theory row (800, 4, 9, 200, 600), the test demands 200 by 200 cells and a height of 600. Likewise Across with 7 children: nothing today builds it, and the new row (200, 2, 7, 100, 400) demands 4 columns and a width of 400 rather than the 300 a truncating count would give.

The header comment is updated to mention the Cells, Down and Across helpers and the partial-line cases. The existing comment about 12 children and 3 rows stays true, because the vertical grid still ends with 12 children after Cells(down, 4).

@@ -3,7 +3,9 @@
  * resizing. Screens fills a registered scene with a Text, a TextMeshPro and an Image, each with
  * "br" and "es" translations, and Shown joins their current text and sprite name. Finger records
  * every Touchable callback so that call sequences can be compared. Grid builds a sized
- * GridLayoutResize with column and row counts and empty child cells.
+ * GridLayoutResize with column and row counts and empty child cells, Cells adds more cells to a
+ * grid, and Down and Across build the two standard grids. The grid cases include child counts
+ * that leave the last row or column only partly filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,6 +137,10 @@
         Assert.Equal(new[] { "began", "stationary", "canceled" }, b.calls);
     }
 
+    /// <summary>
+    /// A vertical grid keeps its width and grows in height row by row. A horizontal grid keeps its
+    /// height and grows in width column by column.
+    /// </summary>
     static GridLayoutResize Grid(float width, float height, int cols, int rows, int children, bool vertical)
     {
         GameObject go = Make("Grid", null, typeof(RectTransform), typeof(GridLayoutGroup), typeof(GridLayoutResize));
@@ -147,12 +153,61 @@
         grid.resizeWidthChildren = true;
         grid.vertical = vertical;
         grid.horizontal = !vertical;
-        for (int i = 0; i < children; i++)
-            Make("Cell", go.transform);
+        Cells(grid, children);
         return grid;
     }
 
+    /// <summary>
+    /// Adds count empty cells under the grid.
+    /// </summary>
+    static void Cells(Component grid, int count)
+    {
+        for (int i = 0; i < count; i++)
+            Make("Cell", grid.transform);
+    }
+
+    /// <summary>
+    /// 800 wide over 4 columns, so its cells are 200 square.
+    /// </summary>
+    static GridLayoutResize Down(int children) => Grid(800, 200, 4, 1, children, true);
+
+    /// <summary>
+    /// 200 high over 2 rows, so its cells are 100 square.
+    /// </summary>
+    static GridLayoutResize Across(int children) => Grid(100, 200, 1, 2, children, false);
+
     static Rect Size(Component c) => c.GetComponent<RectTransform>().rect;
+
+    [Theory]
+    [InlineData(800, 4, 1, 200, 200)]
+    [InlineData(800, 4, 4, 200, 200)]
+    [InlineData(800, 4, 5, 200, 400)]
+    [InlineData(800, 4, 9, 200, 600)]
+    [InlineData(900, 3, 4, 300, 600)]
+    public void A_vertical_grid_makes_square_cells_from_its_width_and_counts_a_partial_last_row(int width, int cols, int children, int cell, int height)
+    {
+        GridLayoutResize grid = Launch("Down", () => Grid(width, 200, cols, 1, children, true));
+        // The cell edge is width / cols, and a last row holding fewer than cols children still
+        // adds a full cell of height.
+        Assert.Equal(new Vector2(cell, cell), grid.GetComponent<GridLayoutGroup>().cellSize);
+        Assert.Equal(height, Size(grid).height);
+    }
+
+    [Theory]
+    [InlineData(200, 2, 1, 100, 100)]
+    [InlineData(200, 2, 3, 100, 200)]
+    [InlineData(200, 2, 6, 100, 300)]
+    [InlineData(200, 2, 7, 100, 400)]
+    [InlineData(300, 3, 4, 100, 200)]
+    [InlineData(400, 2, 3, 200, 400)]
+    public void A_horizontal_grid_makes_square_cells_from_its_height_and_counts_a_partial_last_column(int height, int rows, int children, int cell, int width)
+    {
+        GridLayoutResize grid = Launch("Across", () => Grid(100, height, 1, rows, children, false));
+        // The cell edge is height / rows, and a last column holding fewer than rows children
+        // still adds a full cell of width.
+        Assert.Equal(new Vector2(cell, cell), grid.GetComponent<GridLayoutGroup>().cellSize);
+        Assert.Equal(width, Size(grid).width);
+    }
 
     [Fact]
     public void On_1920x1080_Spine_scales_by_the_height_ratio_and_grids_split_their_rect_and_fit_their_children()
@@ -160,8 +215,8 @@
         GridLayoutResize down = null, across = null;
         RectTransform spine = Launch("Layout", () =>
         {
-            down = Grid(800, 200, 4, 1, 8, true);
-            across = Grid(100, 200, 1, 2, 6, false);
+            down = Down(8);
+            across = Across(6);
             return Make("Spine", null, typeof(RectTransform), typeof(SpineResize)).GetComponent<RectTransform>();
         });
         Assert.Equal(1.44f, spine.localScale.x, 4);
@@ -172,10 +227,43 @@
         // across: 200 high over 2 rows gives 100-pixel cells. Its 6 children fill 3 columns, so
         // the width is 3 × 100 = 300.
         Assert.Equal(300, Size(across).width);
-        for (int i = 0; i < 4; i++)
-            Make("Cell", down.transform);
+        Assert.Equal(new Vector2(100, 100), across.GetComponent<GridLayoutGroup>().cellSize);
+        Cells(down, 4);
         // With 12 children there are 3 rows, so after UpdateSize the height is 3 × 200 = 600.
         down.UpdateSize();
         Assert.Equal(600, Size(down).height);
+        // across: 9 children over 2 rows leave the last column with one cell, so there are 5
+        // columns and the width is 5 × 100 = 500.
+        Cells(across, 3);
+        across.UpdateSize();
+        Assert.Equal(500, Size(across).width);
+    }
+
+    [Fact]
+    public void UpdateSize_keeps_the_size_while_the_children_stay_and_counts_a_partial_line_after_more_are_added()
+    {
+        GridLayoutResize down = null, across = null;
+        Launch("Updates", () => { down = Down(8); across = Across(6); return down; });
+        // Nothing changed, so UpdateSize gives the same sizes as the first layout.
+        down.UpdateSize();
+        across.UpdateSize();
+        Assert.Equal(400, Size(down).height);
+        Assert.Equal(300, Size(across).width);
+        // One more child each starts a new row for down and a new column for across, even though
+        // that line holds a single cell: 3 × 200 = 600 and 4 × 100 = 400.
+        Cells(down, 1);
+        Cells(across, 1);
+        down.UpdateSize();
+        across.UpdateSize();
+        Assert.Equal(600, Size(down).height);
+        Assert.Equal(400, Size(across).width);
+        // The cell size still comes from the fixed side and does not change with the count.
+        Assert.Equal(new Vector2(200, 200), down.GetComponent<GridLayoutGroup>().cellSize);
+        Assert.Equal(new Vector2(100, 100), across.GetComponent<GridLayoutGroup>().cellSize);
+        // Another call after the additions leaves the sizes where they are.
+        down.UpdateSize();
+        across.UpdateSize();
+        Assert.Equal(600, Size(down).height);
+        Assert.Equal(400, Size(across).width);
     }
 }
